The letter grid in the RebusLitere scene is typed in by hand, separately from the list of answer words. If someone edits a tile and a word no longer appears in the grid, the scene still builds with no warning, and the puzzle cannot be solved. Building should report any such word.

`Build` lays out `Rows` tile by tile and assigns the grid to `game.grids`. `Words` lists the four answers the puzzle expects: CARTE, TEAVA, PERNA and LAMPA. Nothing links the two tables. The class comment says where each word should sit, but that only holds while both tables are edited together. Change one letter in `Rows` and the scene still builds a puzzle that has no solution, and nothing flags it.

I want `Build` to check each entry of `Words` against `Rows` and log an error through `Debug.LogError` for any word it cannot find. The scene is still built as before, so a designer can keep working while seeing the mismatch. I considered hard-coding the expected positions: rows 0, 2, 4 and column 5. That would just copy the class comment into code, and it would break as soon as a word moves. Instead, the check scans every cell and reads rightwards and downwards, the two directions the comment describes. The tiles use `TA` and `AA` as letter sprites that read as T and A. Taking the first character of each tile name maps both correctly and leaves single-letter tiles unchanged.

Near the edges, reading runs off the row or column and gives a shorter string, which can never equal the word, so no extra check is needed. The column read also checks `y` against the length of the lower row. That covers ragged `Rows`, although every row has six entries today. Nothing else in the scene changes: tiles, books and their `ObjectSequence` components are built exactly as before.

A test should pin down two things. The current tables must produce no error. A grid where one tile breaks a word must report that word. Two examples under the new lines: at cell 0,0 the across read is C, A, R, T, E, giving "CARTE", so the word is found. At cell 0,5 the down read is L, A, M, P, AA, which gives "LAMPA", so LAMPA is found too. If the last tile of row 4 were changed to "E", the column would read "LAMPE", no cell would match, and the build would log that LAMPA is not spelled in the grid. Today that change passes silently.

@@ -47,6 +47,13 @@
             }
         }
         game.grids = new[] { grid };
+        foreach (string word in Words)
+        {
+            if (!InGrid(word))
+            {
+                Debug.LogError(Name + ": word " + word + " is not spelled in the grid");
+            }
+        }
 
         game.bookImages = new ObjectSequence[4];
         game.bookImageParts = new MultiDimensionalSpriteArray[4];
@@ -67,6 +74,25 @@
             }
             game.bookImages[i] = picture.AddComponent<ObjectSequence>();
         }
+    }
+
+    /// <summary>Whether the word reads left to right in a row or top to bottom in a column of Rows, TA and AA counting as T and A.</summary>
+    static bool InGrid(string word)
+    {
+        for (int x = 0; x < Rows.Length; x++)
+        {
+            for (int y = 0; y < Rows[x].Length; y++)
+            {
+                string across = "", down = "";
+                for (int i = 0; i < word.Length; i++)
+                {
+                    if (y + i < Rows[x].Length) across += Rows[x][y + i].Substring(0, 1);
+                    if (x + i < Rows.Length && y < Rows[x + i].Length) down += Rows[x + i][y].Substring(0, 1);
+                }
+                if (across == word || down == word) return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>A tile: off and on states, each holding the letter sequence; the off one shows the letter.</summary>
